The machine identity always reports an empty GPU summary hash, so two machines that share an OS version and CPU but have different graphics hardware look the same in this part of the record. Runtime choices that depend on the graphics adapter cannot be told apart. On Windows the identity should carry a stable, hashed summary of the installed display adapters. Elsewhere, or when the information cannot be read, it should stay empty as it is today.

Today `GetOrCreateIdentity` fills `CpuSummaryHash` from `PROCESSOR_IDENTIFIER`, or from the process architecture when that variable is unset. `GpuSummaryHash` is set to `string.Empty` on every machine, and a comment says so outright. The record has a slot for graphics hardware but never uses it. That matters for a local AI runtime, where the graphics adapter is often what decides what can run.

I want the hash to follow the CPU hash: take a readable summary and pass it through the existing `Hash`, which gives 64 uppercase hex characters. No raw hardware names reach the record. The cheapest source that needs no new library is the registry. Windows lists display adapters under the display class key, one four-digit instance subkey per adapter, and each carries a `DriverDesc` string. `Microsoft.Win32.Registry` is part of the platform on Windows, so this adds no dependency. I don't use a management query library because the file has no such reference.

Several details matter. The class key also holds a `Properties` subkey that ordinary users often cannot open. So I skip any subkey name that is not four characters long or does not parse as an integer before opening it, and I also catch `SecurityException`, `UnauthorizedAccessException` and `IOException`, returning an empty string. Enumeration order is not guaranteed, so I trim the descriptions, sort them case-insensitively and join them with `|` before hashing. Blank descriptions are dropped. If nothing usable is found, the result stays `string.Empty` rather than the hash of an empty string, so "unknown" still looks like it does today. The `OperatingSystem.IsWindows()` guard keeps other platforms at empty and satisfies the platform analyzer for the registry calls.

Callers notice one thing. On Windows the GPU field now has a value where it was always empty before. Any stored identity that is later compared field by field will probably see a change once. The machine key, the CPU hash and the other fields stay exactly as they are. The comment about the always-empty GPU hash has to be rewritten to describe the new behaviour.

Take a machine whose class key has subkeys `0000` with `DriverDesc` "Example Display Adapter" and `Properties`. Today the field is "". With the new lines it is the SHA-256 hex of "Example Display Adapter", and `Properties` is never opened. With two adapters, "Zeta Adapter" and "Alpha Adapter", it is the hash of "Alpha Adapter|Zeta Adapter" whichever order the registry returns them in. A test should check that the field is empty on non-Windows, is 64 hex characters when a Windows machine has an adapter, and is the same across two calls.

@@ -5,10 +5,13 @@
  * access fails, it returns an unsaved key starting with "volatile-", which differs on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Win32;
 using NorraVio.WinUI.Models.Ai.Runtime;
 
 namespace NorraVio.WinUI.Services.Ai.Runtime;
@@ -34,16 +37,65 @@
         var machineKey = ReadOrCreateMachineKey();
         var version = Environment.OSVersion.Version;
         // The CPU hash falls back to the process architecture when PROCESSOR_IDENTIFIER is unset.
-        // The GPU hash is always empty.
+        // The GPU hash covers the installed display adapters on Windows and is empty elsewhere
+        // or when they cannot be read.
         return new LocalRuntimeMachineIdentity
         {
             MachineKey = machineKey,
             OsFamily = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Windows" : Environment.OSVersion.Platform.ToString(),
             OsVersionMajorMinor = $"{version.Major}.{version.Minor}",
             CpuSummaryHash = Hash(Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? RuntimeInformation.ProcessArchitecture.ToString()),
-            GpuSummaryHash = string.Empty,
+            GpuSummaryHash = ReadGpuSummaryHash(),
             AppInstallKind = AppContext.BaseDirectory.Contains(ApplicationDataPaths.RootDirectory, StringComparison.OrdinalIgnoreCase) ? "LocalAppData" : "Desktop"
         };
+    }
+
+    private const string DisplayAdapterClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    private static string ReadGpuSummaryHash()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayAdapterClassKey);
+            if (classKey is null)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = new List<string>();
+            foreach (var subKeyName in classKey.GetSubKeyNames())
+            {
+                // Adapter instances are four-digit subkeys; "Properties" is often not readable.
+                if (subKeyName.Length != 4 || !int.TryParse(subKeyName, out _))
+                {
+                    continue;
+                }
+
+                using var adapterKey = classKey.OpenSubKey(subKeyName);
+                if (adapterKey?.GetValue("DriverDesc") is string description && !string.IsNullOrWhiteSpace(description))
+                {
+                    descriptions.Add(description.Trim());
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorting keeps the hash stable regardless of registry enumeration order.
+            descriptions.Sort(StringComparer.OrdinalIgnoreCase);
+            return Hash(string.Join("|", descriptions));
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return string.Empty;
+        }
     }
 
     private string ReadOrCreateMachineKey()
